Dragging a spherical video, or turning the device, only moves the view the way the user expects while it is level. Once it is rolled, a sideways drag still changes yaw alone, so the picture slides off at an angle to the finger. When it looks steeply up or down, a sideways drag barely moves the picture. Gyrometer readings have the same fault. Drags and device turns should act along the view's own axes, with a sensible speed limit near straight up and down. Drags must leave roll alone, and level views should respond as today. Keep the stored roll wrapped like yaw.

UpdateSphericalViewWithManipulation takes a drag in pixels, converts it with the factor k, subtracts the horizontal part from yaw and adds the vertical part to pitch. UpdateSphericalViewWithGyrometer reorders the reading into yaw, pitch and roll order and adds it to the running angles. Both treat the three angles as if they were independent axes fixed to the screen. That is only true when pitch and roll are zero.

The reason lies in how the quaternion is built. Quaternion.CreateFromYawPitchRoll applies roll first about Z, then pitch about X, then yaw about Y. Yaw therefore always turns the view about the vertical axis of the scene, whatever the view's current tilt. The user, however, drags along the edges of the screen, and a gyrometer reports turns about the axes of the device. Both inputs belong to the view's own frame, so they have to be converted before they are added to the angles.

A rolled view shows the fault most clearly. Take pitch 0, roll 90 and k equal to 0.1, and drag 100 pixels to the right. The present lines change yaw by -10, although on a view lying on its side that motion runs along the vertical of the screen. The picture moves at a right angle to the finger. With the conversion, the same drag changes pitch by +10 and leaves yaw unchanged apart from floating-point rounding.

Pitch causes the second half of the problem. At pitch 60 a yaw change of 10 degrees moves the centre of the view along a circle only half as large as the horizon, so the picture covers about half of the distance the finger does. Dividing the sideways turn by the cosine of the pitch corrects this. The 100-pixel drag at pitch 60 and roll 0 then gives a yaw change of -20 instead of -10, and the centre of the picture keeps up with the finger.

I put the conversion in one private helper, ToYawPitchRollChange, which takes the current angles and a turn about the view's X, Y and Z axes. It first undoes the roll, which splits the turn into a part that raises the view and a part that moves it sideways along the horizon. The first part is the pitch change, and the second part divided by the cosine is the yaw change. Both update methods need the same arithmetic, and two copies of it could easily drift apart in a sign.

Another way would be to multiply the current orientation by a small rotation and send the product to ViewOrientation. That is exact even for large turns, but the methods share their state as a Vector3 of angles passed by ref, and the pitch limit of ±90 is applied to that vector. I would have to recover yaw, pitch and roll from the quaternion after each step, and that recovery is ambiguous at the very poles where the limit matters. Working on the angles directly keeps the method signatures and the meaning of the vector.

The price is that the conversion is a first-order approximation, because it evaluates the sines and cosines once, at the angles before the turn. Drag deltas and gyrometer readings probably arrive as many small steps, so the error per step is small. A single very large step on a tilted view is not exact, but the present addition of angles is further off in that case.

The division needs a bound, because the cosine goes to zero at pitch ±90 and the pitch limit allows exactly that value. I clamp the pitch used for the cosine to ±75, which limits the yaw speed-up to a factor of about 3.9. Up to 75 degrees the centre of the picture follows the finger, and beyond that a sideways drag falls gradually behind. The pitch itself may still reach 90, so no part of the scene becomes unreachable.

Roll needs a different treatment for the two inputs. When a device turns about its own Y axis while the view is pitched, part of that turn is a real change of roll, namely the yaw change times the sine of the pitch. At pitch 30 and roll 0, a reading of 10 about Y gives a yaw change of about 11.5 and a roll change of about 5.8. The present lines give yaw 10 and roll 0, so the view departs from the device's motion.

For a drag I use only the yaw and pitch changes and ignore the third component. Somebody who pushes the picture sideways does not ask for the horizon to tilt, and today a drag never alters roll. The centre of the picture still moves with the finger, because roll only spins the picture around that centre. This keeps a level horizon level for a user who only drags.

The extra roll from the gyrometer affects SetSphericalViewWithYawPitchRoll as well. If somebody keeps turning on a pitched view, roll can now build up in one direction, while the present code wraps yaw but neither wraps nor clamps roll. I wrap roll with the same remainder as yaw, so 725 becomes 5 there too. The orientation shown is the same, since a full turn of roll changes nothing visible, but a caller reading the vector back sees the wrapped value.

Level views have to behave as before. With pitch and roll at zero, both sines are 0 and both cosines are 1, so the helper returns the sideways turn as yaw, the vertical turn as pitch and the Z part as roll. A 100-pixel drag to the right with k equal to 0.1 still gives -10 degrees of yaw. A gyrometer reading then adds exactly the Y, X, Z order that the present code adds.

The signatures stay the same, so callers that hold the vector and pass it by ref need no change to compile. The player handler's use of WaitForOpened on its audio player is also unaffected, because the waits have nothing to do with the view. Whether any caller already compensates for roll before passing a drag or a reading still has to be checked, because such a correction would now be applied twice.

Tests should pin down the signs first, since those are the easiest thing to get wrong. A level drag, the roll 90 drag and the pitch 60 drag cover the manipulation, each with a small tolerance and with roll asserted unchanged. For the gyrometer, a reading of 5 about X at roll 90 should change yaw by 5 and leave pitch alone. One more case at pitch 90 should check that the yaw change is finite and no larger than about 3.9 times the turn.

@@ -4,7 +4,9 @@
  * header conveniences, a watcher start that awaits its first enumeration, and file-to-URI
  * conversion. The spherical methods share a yaw-pitch-roll vector in degrees passed by ref, which
  * the manipulation and gyrometer updates adjust and then hand to SetSphericalViewWithYawPitchRoll
- * to normalize in place and turn into a quaternion. The wait helpers subscribe before checking or
+ * to normalize in place and turn into a quaternion. Both updates take their input as a turn about
+ * the view's own axes, so a drag or a device turn keeps its direction on screen while the view is
+ * pitched or rolled. The wait helpers subscribe before checking or
  * starting so a quick event is not missed, and they finish through a TaskCompletionSource whose
  * continuations do not run inside the event handler.
  */
@@ -37,6 +39,15 @@
 
     public static class Media
     {
+        private const float DegreesToRadians = MathF.PI / 180;
+
+        /// <summary>
+        /// The pitch in degrees, up or down, beyond which sideways turns are sped up no further. At
+        /// 75° the yaw changes about 3.9 times as fast as on a level view; without a limit the
+        /// factor would grow to infinity at 90°.
+        /// </summary>
+        private const float SteepestPitch = 75;
+
         /// <summary>
         /// A player counts as having media once it has a session that has left the None state.
         /// </summary>
@@ -84,20 +95,49 @@
             element.MediaFailed -= failed;
         }
 
-        /// <summary>Points the spherical view at yaw, pitch and roll in degrees (yaw wrapped, pitch kept within ±90).</summary>
+        /// <summary>Points the spherical view at yaw, pitch and roll in degrees (yaw and roll wrapped, pitch kept within ±90).</summary>
         public static void SetSphericalViewWithYawPitchRoll(this MediaPlayer player, ref Vector3 yawPitchRoll)
         {
             // The remainder keeps the sign of the input, e.g. 725 becomes 5 and -370 becomes -10,
-            // and the wrapped value is written back to the caller's vector.
+            // and the wrapped values are written back to the caller's vector. Roll is wrapped as
+            // well because turning a device round and round on a pitched view keeps adding to it.
             yawPitchRoll.X %= 360;
             yawPitchRoll.Y = Math.Clamp(yawPitchRoll.Y, -90, 90);
-            // All three components are converted from degrees to radians, so roll is also taken in
-            // degrees but is neither wrapped nor clamped.
-            var r = yawPitchRoll * (MathF.PI / 180);
+            yawPitchRoll.Z %= 360;
+            // All three components are converted from degrees to radians.
+            var r = yawPitchRoll * DegreesToRadians;
             player.PlaybackSession.SphericalVideoProjection.ViewOrientation = Quaternion.CreateFromYawPitchRoll(r.X, r.Y, r.Z);
         }
 
-        /// <summary>Turns the view by a drag of delta pixels over an element: its width spans the field of view.</summary>
+        /// <summary>
+        /// Converts a small turn in degrees about the view's own X, Y and Z axes into the changes of
+        /// yaw, pitch and roll that produce it at the given angles.
+        /// </summary>
+        private static Vector3 ToYawPitchRollChange(Vector3 yawPitchRoll, Vector3 turn)
+        {
+            var roll = yawPitchRoll.Z * DegreesToRadians;
+            var cosRoll = MathF.Cos(roll);
+            var sinRoll = MathF.Sin(roll);
+            // Undoing the roll splits the turn into a part that raises the view and a part that
+            // moves it sideways along the horizon, e.g. at a roll of 90° a turn about the view's X
+            // axis is entirely sideways.
+            var upward = turn.X * cosRoll - turn.Y * sinRoll;
+            var sideways = turn.X * sinRoll + turn.Y * cosRoll;
+            // The higher or lower the view looks, the smaller the circle that yaw moves it along,
+            // so the same sideways turn needs more yaw, e.g. twice as much at a pitch of 60°.
+            var steepness = Math.Clamp(yawPitchRoll.Y, -SteepestPitch, SteepestPitch);
+            var yaw = sideways / MathF.Cos(steepness * DegreesToRadians);
+            // On a pitched view yaw also spins the picture about its centre, and the roll makes up
+            // for that.
+            var spin = yaw * MathF.Sin(yawPitchRoll.Y * DegreesToRadians);
+            return new Vector3(yaw, upward, turn.Z + spin);
+        }
+
+        /// <summary>
+        /// Turns the view by a drag of delta pixels over an element: its width spans the field of
+        /// view. The picture follows the drag on a pitched or rolled view too, and the roll is left
+        /// as it is.
+        /// </summary>
         public static void UpdateSphericalViewWithManipulation(this MediaPlayer player, ref Vector3 yawPitchRoll, Vector2 delta, Size elementSize)
         {
             // A zero or negative width would make the degrees-per-pixel factor below divide by
@@ -107,19 +147,27 @@
                 return;
             }
             // k is degrees per pixel, e.g. a 90° field of view over a 900-pixel element gives 0.1,
-            // so dragging 100 pixels right turns the yaw by -10°.
+            // so dragging 100 pixels right turns the yaw of a level view by -10°.
             var k = (float)(player.PlaybackSession.SphericalVideoProjection.HorizontalFieldOfViewInDegrees / elementSize.Width);
-            yawPitchRoll.X -= delta.X * k;
-            yawPitchRoll.Y += delta.Y * k;
+            // On the screen a vertical drag is a turn about the view's X axis and a horizontal one
+            // a turn about its Y axis.
+            var change = ToYawPitchRollChange(yawPitchRoll, new Vector3(delta.Y * k, -delta.X * k, 0));
+            // The roll change is not applied, so dragging never tilts the horizon.
+            yawPitchRoll.X += change.X;
+            yawPitchRoll.Y += change.Y;
             player.SetSphericalViewWithYawPitchRoll(ref yawPitchRoll);
         }
 
-        /// <summary>Turns the view by a gyrometer reading in degrees about the device's X (pitch), Y (yaw) and Z (roll) axes.</summary>
+        /// <summary>
+        /// Turns the view by a gyrometer reading in degrees about the device's X, Y and Z axes, which
+        /// are pitch, yaw and roll while the view is level.
+        /// </summary>
         public static void UpdateSphericalViewWithGyrometer(this MediaPlayer player, ref Vector3 yawPitchRoll, Vector3 reading)
         {
-            // The reading's components are reordered into yaw, pitch and roll order before being
-            // added to the running angles.
-            yawPitchRoll += new Vector3(reading.Y, reading.X, reading.Z);
+            // The device's axes are the view's own axes, so the reading is converted at the current
+            // angles before being added to them. Here the roll change is applied as well, because
+            // the view has to follow the device in all three directions.
+            yawPitchRoll += ToYawPitchRollChange(yawPitchRoll, reading);
             player.SetSphericalViewWithYawPitchRoll(ref yawPitchRoll);
         }
     }
